Xiao Gang's timed item sequences can run over each other. After the tear, cup, A Tong or whistle sequence starts, the figure still accepts further items and still reacts to its own Action and ActionS5 calls until the sequence ends. A second item can hide the figure and kill a running coroutine, which leaves the whistle level unfinished. It can also start a second sequence or fire GameOver and GameCompelete on top of the first. While a sequence plays, the figure should ignore new input. Once the sequence hands control back, input should work as before.

Right now PlayAction has only one gate, UIGameManager's isGameStart. Every branch behind it fires as soon as its item id matches. Several of those branches are not instant. Item 20212 hides the Image, shows XiaoGangNie and uses a half-second DOScale as a timer. Only when that tween completes does the prop go into ItemPack and the Image come back. Item 20245 does much the same through the Delety coroutine with a 0.6 s wait. ShowATong plays Yan for 0.5 s before swapping in XiaoGangA. ShowShao starts Delety2, which waits 2 s, walks XiaoHei for 2 s, carries for 1 s more and then completes the level. None of these sets anything that stops the next item from being handled in the meantime.

That causes concrete trouble. Take the whistle path. The player uses 20248, so ShowShao hides the Image, shows XiaoGangChui and starts Delety2. During the 2 s wait the player drops 20217 on the figure. That branch opens XiaoGangDai and calls this.gameObject.SetActive(false). Deactivating the GameObject stops every coroutine running on it, so Delety2 never resumes. bgm2 is never paused, XiaoHei never appears and GameCompelete never fires. The level is stuck on the substitute figure. Items 20216 and 20219 do the same.

There is also a milder overlap. The player uses 20245 and, within 0.6 s, uses 20212. The Image is already off, XiaoGangNie opens next to XiaoGangTakeLiu, and then Delety turns the Image back on while XiaoGangNie is still showing. Both props end up in the pack from one interrupted animation. Since 20248 is handled with ConstainIdOver, repeating it during Delety2 probably starts a second sound and a second coroutine, and GameCompelete then runs twice. Items 20225 and 20226 can also end the level in the middle of the whistle scene. Action and ActionS5 have the same gap. Calling Action during Delety2 starts the drowning slide, so GameOver and GameCompelete can both fire.

The fix I want is a lock owned by this figure: one bool that is true while a timed sequence plays. I'll wrap it in two small methods, BeginSequence and EndSequence, so each sequence states where it starts and where it gives control back. PlayAction, Action and ActionS5 each return early when the lock is held, right next to the existing isGameStart check. The public ShowATong checks it too, because it is public and may be reached from outside PlayAction.

The code suggests another option: reuse isGameStart. ShowFengHuoLun, Action and the DogNo branch of ActionS5 already set it to false. But that flag lives on UIGameManager and means the game is over. Clearing it for a 0.5 s cup pose would block every other prop in the scene. It would also require the figure to restore a global flag it does not own, and a GameOver arriving in between could be undone by that restore. A local lock affects only this figure, which is the scope of the problem.

I also consider the 20217/20216/20219 branches. One option is to keep them from deactivating the GameObject, or to move Delety and Delety2 off coroutines onto tweens that survive deactivation. That changes what those branches look like on screen and is a larger redesign. Once the lock blocks input, those branches cannot run during a sequence at all. So guarding the entry points solves the case without touching them.

Where the lock is released matters. For 20212 it clears in the DOScale OnComplete, after the prop goes into the pack and XiaoGangNie closes. For 20245 it clears at the very end of Delety, after both the mergeProp path and the plain PutIn path, so the pack already holds the result when input returns. For ShowATong it clears in the Yan OnComplete, after XiaoGangA opens. ShowShao takes the lock and never gives it back, because Delety2 ends in GameCompelete and nothing should happen to this figure afterwards. I'll document that on EndSequence so nobody adds a release there by habit.

Every timed branch with an outcome should take the lock before its first visible change. That way, a second item in the same frame, or in the next one, already meets the lock. That is why BeginSequence goes first inside the 20212 and 20245 lambdas, in ShowATong and in ShowShao. ShowFengHuoLun sets isGameStart to false on its first line, which the existing gate already honours, so it needs no lock of its own.

The instant branches stay as they are. 20217, 20216, 20219 and 20240 through 20243 only swap objects. 20225 and 20226 end the level at once. None of them has a window to protect, and they still work exactly as today whenever no sequence is running.

For ActionS5 the lock only adds the early return. The DogNo path already clears isGameStart. The MouthArea path deliberately leaves the game running and hands input to MouthArea, so it is not a sequence of this figure. Locking there would probably block the tap the scene is waiting for.

I need to check what happens to an item the player uses while the figure is locked. PlayAction returns before any ConstainIdOnce or ConstainIdOver call, so this figure does nothing with it. Whether it goes back to the player depends on BaseProp and ItemPack, and those probably treat it like an item used on a prop with no matching id. That still needs checking in the scene. Either way it is better than today, where the item is acted on and breaks the running sequence.

One edge remains. Other scripts call CloseObj("XiaoGang") on this figure. If that ever happens during the 0.6 s of Delety, the coroutine still dies, and the lock now also stays held. That probably doesn't matter in practice, because those callers close this figure when swapping it for another pose. Still, it is worth remembering if this figure is ever reopened mid-level.

Tests should check these cases. Start 20248, then use 20217 within 2 s: the figure stays visible, Delety2 continues, and GameCompelete fires exactly once, about 5 s after ShowShao started. Use 20245 and then 20212 inside 0.6 s: only the first result lands in ItemPack. Use 20212 after Delety finishes and it works normally. After ShowATong's 0.5 s, items are accepted again. Calling Action during Delety2 does nothing.

Here are the two overlap examples under the new code. 20245 followed 0.3 s later by 20212: the second call returns at the guard, the tear pose runs its full 0.6 s, and exactly one PutIn happens, of mergeProp if 20244 is held and of the figure's own Prop if not. A fresh 20212 afterwards passes the gate. 20248 followed by 20217: the gate turns away 20217, the coroutine keeps running because the GameObject stays active, and the level completes as designed. Today the same pair leaves the scene on XiaoGangDai with the whistle sound still playing.

The comments inside the 20212 and 20245 branches describe their timing. I'll extend them to say when the lock clears, and add one in ShowShao saying that it never clears, so they stay accurate.

@@ -23,9 +23,36 @@
     /// </summary>
     public Prop mergeProp;
 
+    /// <summary>
+    /// True while one of the timed sequences below is still playing. PlayAction, Action,
+    /// ActionS5 and ShowATong ignore calls until it is cleared, so two sequences never run over
+    /// each other and no item can hide this figure in the middle of a coroutine.
+    /// </summary>
+    bool isBusy;
+
+    /// <summary>
+    /// Marks the start of a timed sequence. Call it before the first visible change so that an
+    /// item used in the very next frame already finds the figure locked.
+    /// </summary>
+    void BeginSequence()
+    {
+        isBusy = true;
+    }
+
+    /// <summary>
+    /// Marks the end of a timed sequence that hands control back to the player. Sequences that
+    /// end in GameOver or GameCompelete never call this, so the figure stays locked afterwards.
+    /// </summary>
+    void EndSequence()
+    {
+        isBusy = false;
+    }
+
     public override void PlayAction()
     {
-        if (!Singleton<UIGameManager>.Instance.isGameStart)
+        // Items used while a timed sequence is still playing are ignored, so a second branch
+        // cannot start (or hide this figure) halfway through the first.
+        if (!Singleton<UIGameManager>.Instance.isGameStart || isBusy)
             return;
 
         // This and the next two handlers hide this whole GameObject after showing the replacement
@@ -66,15 +93,17 @@
         //拿杯子
         ConstainIdOnce(20212, () =>
         {
+            BeginSequence();
             GetComponent<Image>().enabled = false;
             OpenObj("XiaoGangNie");
             // Scaling to 1 over 0.5 s serves as a short delay. When it ends, this prop's own Prop
-            // is added to the pack and the image comes back.
+            // is added to the pack, the image comes back and the figure accepts items again.
             GetObj("XiaoGangNie").transform.DOScale(1, .5f).OnComplete(() =>
             {
                 Singleton<ItemPack>.Instance.PutIn(GetComponent<Prop>());
                 GetComponent<Image>().enabled = true;
                 CloseObj("XiaoGangNie");
+                EndSequence();
             });
         });
 
@@ -110,11 +139,12 @@
         //泪水
         ConstainIdOnce(20245, () =>
         {
+            BeginSequence();
             GetComponent<Image>().enabled = false;
             OpenObj("XiaoGangTakeLiu");
 
-            // The tear pose shows for 0.6 s. Delety then restores the image and decides what goes
-            // into the pack.
+            // The tear pose shows for 0.6 s. Delety then restores the image, decides what goes
+            // into the pack and only then lets the figure accept items again.
             StartCoroutine(Delety());
         });
 
@@ -149,23 +179,33 @@
         {
             Singleton<ItemPack>.Instance.PutIn(GetComponent<Prop>());
         }
+
+        // The pack now holds the result, so other items may be used on this figure again.
+        EndSequence();
     }
 
     public void ShowATong()
     {
+        if (isBusy)
+            return;
+
         // The player is hidden, then Yan scales for 0.5 s before being swapped for XiaoGangA.
+        // The figure stays locked until the swap is done.
+        BeginSequence();
         Singleton<UIGameManager>.Instance.HidePlayer();
         OpenObj("Yan");
         GetObj("Yan").transform.DOScale(1, .5f).OnComplete(() =>
         {
             CloseObj("Yan");
             OpenObj("XiaoGangA");
+            EndSequence();
         });
     }
 
     public void Action()
     {
-        if (!Singleton<UIGameManager>.Instance.isGameStart)
+        // A drowning started during a timed sequence would race that sequence's own ending.
+        if (!Singleton<UIGameManager>.Instance.isGameStart || isBusy)
             return;
 
         Singleton<UIGameManager>.Instance.isGameStart = false;
@@ -183,6 +223,9 @@
 
     void ShowShao()
     {
+        // Delety2 ends in GameCompelete, so the lock taken here is never released. Without it a
+        // second 20248 or a hiding item could stop or duplicate the coroutine.
+        BeginSequence();
         GetComponent<Image>().enabled = false;
         OpenObj("XiaoGangChui");
         // SoundManager may be missing, so both this play and the pause in Delety2 check for it
@@ -249,7 +292,8 @@
 
     public void ActionS5()
     {
-        if (!Singleton<UIGameManager>.Instance.isGameStart)
+        // The running scene must not start on top of a timed sequence of this figure.
+        if (!Singleton<UIGameManager>.Instance.isGameStart || isBusy)
             return;
 
         Singleton<UIGameManager>.Instance.HidePlayer();
